When the browser already has thumbnails in view before it is given its document, those thumbnails are never loaded. Their requests go out while there is no thumbnail loader, and supplying the document does not ask again, so the cells probably stay empty until they are scrolled out and back. Thumbnails already in view should be requested once a loader arrives. Replacing one loader with another should behave as it does today.

OnVisibleItemsChanged asks for thumbnails only for argAddedItems, the items that have just come into view, and items that were already visible are deliberately not asked for again. That is sound as long as the first request reaches a loader. But m_thumbnailLoader is only assigned in SetDocument, and nothing forces that call to come before the first visibility report. The view model with cursor tools that wraps this one sets ActiveCollection by a separate assignment, so a collection can be on screen while the loader is still null. I expect RequestNewThumbnail simply drops the request in that state; that still has to be checked, but nothing in SetDocument makes up for it either way. It assigns the loader, builds the updaters and announces Document.

Take ten items reported as visible and added while the loader is null. Today that gives ten calls to RequestNewThumbnail with no loader behind them, and SetDocument then sends none. If the view later scrolls by one and reports a single added item, only that one is requested and the other nine stay without a thumbnail. With the new lines, SetDocument notices that the loader was null before the assignment and asks for the ten visible items again, this time with the loader in place. If nothing is visible yet, the loop runs over an empty list and the later visibility report does the work as before.

I ask again only when there was no loader beforehand. Doing it on every SetDocument call looks simpler, but on a change of document the items in view may still belong to the previous one, and the new loader would be handed variants it has no business with. Items shown under an existing loader have also had their request already. Remembering each dropped request separately would be more exact, but it means extra state to keep in step with scrolling, while the visible list should already hold what is needed. The price is that going from a loader to null and then to another loader also asks for whatever is in view at that moment, which I accept.

Order matters inside SetDocument. The null check has to come before m_thumbnailLoader is overwritten, and the requests go out after the updaters are created but before OnPropertyChanged announces Document. A listener to that notification may well switch the collection or trigger a new visibility report; with the loader already set, those items get their request in the normal way, and asking afterwards would request them twice. The flag passed stays false, because the variants have not changed. Both callers need the same loop, so I put it in one small private method.

A test with a recording loader should report two visible items first, call SetDocument, and expect exactly one request for each with the changed flag false. A second SetDocument with another loader should send that loader nothing for the same items. Calling SetDocument first and reporting the items afterwards should still give one request each, and passing a null loader must not throw. Overlay requests are a separate path that takes a settings type, so I leave them alone.

@@ -257,11 +257,19 @@
         m_visibleItemsMonitor.SetVariants(argVisibleItems.Select(i => i.Variant));
         // Only items that newly came into view get a request. Items that were already visible are
         // not asked for again.
-        foreach (var item in argAddedItems)
+        RequestThumbnails(argAddedItems);
+        VisibleItemsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Asks for the thumbnails of items whose variants have not changed.
+    /// </summary>
+    private void RequestThumbnails(IReadOnlyList<ThumbnailBrowserItem> argItems)
+    {
+        foreach (var item in argItems)
         {
             RequestNewThumbnail(item.Variant, false);
         }
-        VisibleItemsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -331,7 +339,8 @@
 
     /// <summary>
     /// Starts following the document: new thumbnails come when a proxy is ready, the proof
-    /// profile changes, a shown variant changes or an image comes online.
+    /// profile changes, a shown variant changes or an image comes online. Thumbnails that came
+    /// into view while there was no loader are asked for now.
     /// </summary>
     public void SetDocument(IBriviVelDocument argDocument, IDestinationDocumentManager argDestinationManager, ILoadThumbnail argThumbnailLoader,
         IProxyManager argProxyManager, IFocusMaskManager argFocusMaskManager, IColorProfileManager argColorProfileManager)
@@ -339,6 +348,8 @@
         // Releases the old subscriptions first, so a repeated call does not leave two sets of
         // updaters running.
         DisposeDocumentUpdates();
+        // Has to be read before the loader is replaced below.
+        bool hadNoLoader = m_thumbnailLoader == null;
         Document = argDocument;
         m_thumbnailLoader = argThumbnailLoader;
         // A null document gives a null message bus. In that case the online updater is skipped and
@@ -358,6 +369,14 @@
         if (messageBus != null)
         {
             m_documentUpdates.Add(new UpdateThumbnailsWhenVariantsComeOnline(this, messageBus));
+        }
+        // Only the items in view without a loader missed their request. When one loader replaces
+        // another, the visible items may still belong to the previous document, so they are not
+        // asked for. This comes before the announcement below, because a listener may bring new
+        // items into view, and those get their own request.
+        if (hadNoLoader)
+        {
+            RequestThumbnails(m_visibleItems);
         }
         // Document has a plain private setter, so its change is announced here, after all updaters
         // are in place.
